In EvolutionSettings, looking up the current evolution data repeats the same walk through tiers and branches that finding the current tier already does. That rule should live in one place so the two lookups cannot drift apart, with callers getting the same results as today.

GetCurrentTier and GetCurrentEvolutionData both take the selection count, subtract startingIndex and one, compare that with tiers.Length, and otherwise descend into the branch picked at the last tier. The only real difference is the final step: the data lookup also indexes evolutionChoices with the latest selection. Any change to how the tree is walked has to be made twice, and a miss would let a slot's current tier disagree with its current evolution.

I want GetCurrentEvolutionData to ask GetCurrentTier for the tier and then apply the latest selection. This works because that selection is always read from the end of the whole list, so it does not depend on how deep the walk went or on startingIndex. GetCurrentTier also spells out its index twice, so I name it once as tierIndex. I considered folding GetNextTier into the same walk, but it looks one position further along and would need an extra parameter, which makes the simple case harder to read.

Take a root with three tiers and selections 0, 1, 0, 1. Today the data lookup computes 3, which is not below 3, goes into branches[0] with startingIndex 3, computes 0 there and returns choice 1 of that branch's first tier. Afterwards GetCurrentTier makes the same descent and returns that first tier, and choice 1 is taken from it. With selections 0, 1 both versions give choice 1 of tiers[1].

When the tiers are exhausted and there are no branches, the tier is null, so the data lookup must still return null instead of dereferencing it. An empty list still throws on index -1, now from inside GetCurrentTier; PlayerCreatureSlot checks for a positive count before calling either method. A null entry inside tiers would now give null where it used to throw, but Unity's serialization probably never produces one. Tests should pin a selection within the root tiers, one inside a branch, and one past the end of a branchless tree.

@@ -49,14 +49,16 @@
 	public EvolutionTierData GetCurrentTier(List<int> evolutionSelections, int startingIndex = 0)
 	{
 		// This will get the tier of the previous level
-		if (evolutionSelections.Count - startingIndex - 1 < tiers.Length)
+		int tierIndex = evolutionSelections.Count - startingIndex - 1;
+		if (tierIndex < tiers.Length)
 		{
 			// With no selections this index is -1, which throws; callers need at least one
 			// selection past startingIndex.
-			return tiers[evolutionSelections.Count - startingIndex - 1];
+			return tiers[tierIndex];
 		}
 		else if (branches.Length > 0)
 		{
+			// Same branch step as GetNextTier: the last tier's choice picks the subtree.
 			int tierSelection = evolutionSelections[startingIndex + tiers.Length - 1];
 			return branches[tierSelection].GetCurrentTier(evolutionSelections, startingIndex + tiers.Length);
 		}
@@ -72,16 +74,11 @@
 	/// <returns>The current evolution data.</returns>
 	public EvolutionData GetCurrentEvolutionData(List<int> evolutionSelections, int startingIndex = 0)
 	{
-		if (evolutionSelections.Count - startingIndex - 1 < tiers.Length)
+		EvolutionTierData currentTier = GetCurrentTier(evolutionSelections, startingIndex);
+		if (currentTier != null)
 		{
 			// The choice inside the current tier is always the latest selection in the whole list.
-			return tiers[evolutionSelections.Count - startingIndex - 1].evolutionChoices[evolutionSelections[evolutionSelections.Count - 1]];
-		}
-		else if (branches.Length > 0)
-		{
-			// Same branch step as GetNextTier: the last tier's choice picks the subtree.
-			int tierSelection = evolutionSelections[startingIndex + tiers.Length - 1];
-			return branches[tierSelection].GetCurrentEvolutionData(evolutionSelections, startingIndex + tiers.Length);
+			return currentTier.evolutionChoices[evolutionSelections[evolutionSelections.Count - 1]];
 		}
 
 		return null;
